The shell's takeover of the application's main window is only correct when it happens exactly once and from a different window. It closes the current main window before the host takes that role, which ends the application under ShutdownMode.OnMainWindowClose. If the host is already the main window, the shell closes its own host. If there is no main window, it fails. Make the takeover safe in all these cases. When Loaded is raised again for the same host, nothing should be closed, and the title and window state should stay as they are.

When the shell is loaded with a WPF Window as its Parent, RadWindowViewBase_Loaded sets the host's title, calls Close on Application.Current.MainWindow, and then assigns the host to that property. After that it shows the host in the taskbar and maximizes it. This works only if three things hold: the current main window exists, it is not the host, and the handler runs once. Nothing in the handler checks any of them.

The first problem is the order. Application decides whether to shut down at the moment a window closes, by comparing that window with MainWindow. Under ShutdownMode.OnMainWindowClose, closing the old window while it still holds the role starts a shutdown, and the assignment on the next statement comes too late to prevent it. Under the default OnLastWindowClose, the loaded host keeps the application alive, so the order does no harm. Which mode the application uses still has to be checked, but the handler should not depend on it.

The second problem is identity. WPF assigns MainWindow to the first Window created in the application, so the host can hold the role already when the shell loads. It certainly holds it after the handler has run once, and WPF can raise Loaded more than once for the same element, for example when it is removed from the tree and added back. In both situations Application.Current.MainWindow.Close() is a request to close the shell's own host. PreviewClosed may cancel that request or it may go through, but the shell should never make it.

I can solve the order and the identity together by reading the current main window into a local first. If it is the host, there is nothing to do. Otherwise the host takes the role, and only then is the previous window closed. That window may also be absent, because WPF clears MainWindow when the main window closes. The present code throws a NullReferenceException in that case, so the close has to depend on there being a previous window. I put this in a small private method, ReplaceMainWindow, because the order is the important part and deserves its own explanation.

That alone does not make a repeated Loaded harmless, since the handler would still maximize a window that the user has restored in the meantime. Returning early whenever the host is already the main window looks tempting, but it is wrong: a host that held the role from the start would never get its title, its taskbar entry or its maximized state. I therefore remember the host that has been set up, in _preparedHost, and skip the work only for that one. A plain boolean would be simpler, but it would leave a different host unprepared if the shell were ever moved to one. I set the field before the takeover, because closing the previous window can run other handlers, and a nested Loaded should already find the host marked.

Take a splash window S as the main window and a host H. Today S is closed while MainWindow is still S, and H is assigned afterwards; with the change, MainWindow is H before S closes. If Loaded is then raised again for H, today's code calls H.Close() and maximizes H again, whereas the new code returns before it touches the title.

Nothing changes for whoever creates the shell. The bootstrapper resolves ShellView through the service locator, and neither constructor is involved. The one visible difference on a normal start is the order of the two main-window steps. The comments that describe the old order, and the one that says when the handler does its work, have to change with the code.

Tests should run on an STA thread with a real Application. They should pin down that MainWindow is already the host when the previous window raises Closed, that a host which is already the main window is set up but not closed, and that a missing main window causes no exception. A last case should restore the host, raise Loaded again, and expect the host to stay open in its Normal state.

@@ -1,7 +1,8 @@
 /*
  * Main application window: it subscribes layout handlers to the bootstrapper-completed and
  * application-closing events. Once loaded inside a WPF Window, it becomes the application's main
- * window, titled, maximized and given an icon read from the install folder. The view model
+ * window, titled, maximized and given an icon read from the install folder. That setup runs once
+ * for each host, and the main window it takes over from is closed afterwards. The view model
  * receives a close for this window; every other close request that reaches PreviewClosed is
  * cancelled.
  */
@@ -36,6 +37,12 @@
         /// Set by the close handed to the view model, so that PreviewClosed lets that close through.
         /// </summary>
         private bool _closeRequested;
+
+        /// <summary>
+        /// The host window that has already been set up as the main window; null until the first
+        /// load inside a WPF Window.
+        /// </summary>
+        private Window _preparedHost;
 
         #region Constructors
 
@@ -97,6 +104,29 @@
             communicationService.SubscribeToEvent<ApplicationClosingEvent>(SaveLayout);
         }
 
+        /// <summary>
+        /// Makes the host the application's main window, then closes the window that had that role.
+        /// A host that is already the main window is left open.
+        /// </summary>
+        private static void ReplaceMainWindow(Window host)
+        {
+            Window previous = Application.Current.MainWindow;
+            if (previous == host)
+            {
+                return;
+            }
+
+            // The role moves before the close: under ShutdownMode.OnMainWindowClose, closing the
+            // window that is still the main window would shut the application down.
+            Application.Current.MainWindow = host;
+
+            // There is no previous window if the main window was closed before the shell loaded.
+            if (previous != null)
+            {
+                previous.Close();
+            }
+        }
+
         private BitmapImage CreateWindowIcon()
         {
             BitmapImage img = new BitmapImage();
@@ -112,8 +142,8 @@
         #endregion
 
         /// <summary>
-        /// Runs its work only when this RadWindow sits directly inside a WPF Window; otherwise
-        /// title, main window and icon stay untouched.
+        /// Runs its work only when this RadWindow sits directly inside a WPF Window, and only once
+        /// for each such window; otherwise title, main window and icon stay untouched.
         /// </summary>
         private void RadWindowViewBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -121,13 +151,19 @@
             if (this.Parent is Window)
             {
                 Window w = this.Parent as Window;
+
+                // Loaded can be raised again for the same host, whose state may have been changed
+                // by the user since the first time.
+                if (w == _preparedHost)
+                {
+                    return;
+                }
+                _preparedHost = w;
+
                 w.Title = Properties.Resources.ShellTitle;
 
                 //replace the main window
-                Application.Current.MainWindow.Close();
-                // The old main window is closed first and then replaced by the host, so later
-                // reads of Application.Current.MainWindow get this shell.
-                Application.Current.MainWindow = w;
+                ReplaceMainWindow(w);
                 w.ShowInTaskbar = true;
                 w.WindowState = WindowState.Maximized;
                 w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
